LoadYiZhuExecuteData is harder to read than its rules require. The rule for combined orders is written out again when such an order is turned into a one-time order, and that copy mentions status C, which the order filter never lets through. The long-order flag is set and then unset in two identical branches, and the fee totals are added up by hand. Please simplify these parts so that each rule is stated once and a later change to a rule cannot miss a copy. The orders shown, their flags, the fee row count and the fee sum must stay exactly as they are.

The filter on YzDatas already decides which orders can be executed. It demands Virtue 1 and status Y, and it admits a combined order only when ztAddFare is on and the order has at least one entry in YzFareDatas. The block that turns combined orders into one-time orders then asks all of this again, in a slightly different form: it accepts status Y or C, and joins IsZt and ztAddFare with a single ampersand. A reader has to work out whether those differences mean something. They do not, because a row with status C fails the filter's Status == YzStatusEnum.Y test and never gets that far.

For a row that has passed the filter, the only open question at the rewrite is whether it is a combined order, so IsZt alone is enough. The other terms follow from the filter. This rests on nothing between the filter and the rewrite changing Virtue, Status, IsZt or the fare list of a row, which I still have to confirm when I make the change. The comment that says status C is accepted becomes wrong, so it should instead say that the filter supplies the guarantee. The filter can also lose its second IsZt test, since the right side of that "or" is only evaluated when IsZt is true.

I considered giving the combined-order rule a named predicate and calling it from both the filter and the rewrite. That would remove the copied text but still check the rule twice, and it would suggest that the rewrite can meet a combined order without fares. Relying on the filter states the real dependency. The price is that someone who loosens the filter must also think about the rewrite, and the new comment points them there. The comment beside ztAddFare speaks of filters and rewrites reading the flag; the rewrite no longer reads it directly, so I word that comment in terms of checks.

Take a combined order with Virtue 1, status Y, two fare entries and ztAddFare on. The present condition is true and the order gets an hourly interval; under the new condition IsZt is true and it gets the same. With the same order and no fare entries, the filter drops it both before and after. With status C it is dropped both before and after as well, so the C alternative has no effect today.

The long-order flag is a single yes-or-no rule spread over two branches with the same body. IsLongYzExecute is first set to true, then set back to false when Virtue is 1 and either IntervalNum or IntervalPerformTimes is null or zero. The continue statements do nothing useful, as no work follows them in the loop. One assignment can hold the whole rule: true when Virtue is not 1, or when both numbers are present and non-zero. For Virtue 1, IntervalNum 1 and a null IntervalPerformTimes, the present lines assign true and then false, while the new line assigns false once. The final value is the same, but a listener on that property, if there is one, would no longer see the brief true.

The totals loop counts the rows whose ExecuteCount is above zero and adds their Money. Picking those rows once and taking their count and sum says the same thing directly, and it removes two locals that share their names with the properties they fill. With rows of ExecuteCount 2, 0 and 1 and Money 12.50, 8.00 and 3.20, both forms give "2" and "15.70". If no row has an execution, both give "0" for each total.

The totals still have to be computed at the same point, before FilterPiShi runs. The method keeps its name, its empty parameter list and its Task result, so the parameterless calls made after executing orders and on a start-time change work as they do now.

A test should pin the results rather than the shape. It should cover a combined order with fares, one without, and one with status C; the flag for null, zero and non-zero values of each of the two numbers; and the two total strings, including the case where nothing has an execution.

@@ -38,7 +38,7 @@
             this.YiZhuFareDatas = null;
             this.YiZhuInfoDatas = null;
             this.YiZhuInfoModelDatas = null;//已执行治疗项目
-            // The flag is read once so that every filter and rewrite below uses the same value.
+            // The flag is read once so that every check below uses the same value.
             bool ztAddFare = IsZtAddFrae;//是否生成子嘱收费记录
 
             Loading?.Show("正在获取医嘱");//正在获取医嘱
@@ -50,7 +50,7 @@
                      && ((yzRow.Status != YzStatusEnum.P && yzRow.Status != YzStatusEnum.D) || !this.IsStopNotExecuteYz) //已停止未执行的医嘱不显示     
                      && yzRow.Virtue == 1//可执行医嘱
                      && yzRow.Status == YzStatusEnum.Y//审核通过             
-                     && (!yzRow.IsZt || (yzRow.IsZt && ztAddFare && yzRow.YzFareDatas?.Count > 0)) //组合医嘱 并存在需要收费的子嘱时，则生生成执行记录
+                     && (!yzRow.IsZt || (ztAddFare && yzRow.YzFareDatas?.Count > 0)) //组合医嘱 并存在需要收费的子嘱时，则生生成执行记录
                      && !yzRow.IsFirstAll//不是术前所有项目
                      && yzRow.NextPerformTime == null //非临时医嘱
                      && GyPinLvDatas.Select(GiveRateRow.Of).FirstOrDefault(o => o.GyFreq == yzRow.FrequenceCode)?.BypassMode == false //非限制品种
@@ -115,9 +115,10 @@
                         }
                     }
 
-                    // This also accepts status C. A combined order with fare sub-items is shown
-                    // like a one-time order: one execution every hour, with frequency "YL".
-                    if (yiZhuRow.Virtue == 1 && (yiZhuRow.Status == YzStatusEnum.Y || yiZhuRow.Status == YzStatusEnum.C) && yiZhuRow.IsZt & ztAddFare && yiZhuRow.YzFareDatas?.Count > 0)
+                    // The filter above only lets a combined order through when it has fare
+                    // sub-items to charge. Such an order is shown like a one-time order: one
+                    // execution every hour, with frequency "YL".
+                    if (yiZhuRow.IsZt)
                     {
                         //生成子嘱的长嘱按照临时嘱的方式进行展示
                         yiZhuRow.IntervalUnit = "HOUR";
@@ -142,20 +143,8 @@
                     foreach (var yzInfo in this.YiZhuInfoDatas)
                     {
                         yzNos.Add(yzInfo.YzNo);
-                        yzInfo.IsLongYzExecute = true;
-                        if (yzInfo.Virtue == 1)
-                        {
-                            if ((yzInfo.IntervalNum ?? 0) == 0)
-                            {
-                                yzInfo.IsLongYzExecute = false;
-                                continue;
-                            }
-                            else if((yzInfo.IntervalPerformTimes ?? 0) == 0)
-                            {
-                                yzInfo.IsLongYzExecute = false;
-                                continue;
-                            }
-                        }
+                        yzInfo.IsLongYzExecute = yzInfo.Virtue != 1
+                            || ((yzInfo.IntervalNum ?? 0) != 0 && (yzInfo.IntervalPerformTimes ?? 0) != 0);
                     }
 
                     // The operation logs must be loaded before CalculateExecuteAndPrice, because
@@ -167,23 +156,11 @@
                     this.YiZhuInfoRow = this.YiZhuInfoDatas[0];
 
                     //begin计算f费用
-                    int YzFareRowCount = 0;
-                    decimal YzFareSum = 0;
-
-                    foreach (var mod in this.YiZhuInfoDatas)
-                    {
-                        // Only rows with at least one execution count toward the fee row count and
-                        // the summed Money.
-                        if (mod.ExecuteCount > 0)
-                        {
-                            YzFareRowCount += 1;
-                            var yzmoney = mod.Money;
-                            YzFareSum += yzmoney;
-                        }
-                    }
-                    // Both totals are stored as strings for display.
-                    this.YzFareRowCount = YzFareRowCount.ToString();
-                    this.YzFareSum = YzFareSum.ToString();
+                    // Only rows with at least one execution count toward the fee row count and
+                    // the summed Money. Both totals are stored as strings for display.
+                    var fareRows = this.YiZhuInfoDatas.Where(mod => mod.ExecuteCount > 0).ToList();
+                    this.YzFareRowCount = fareRows.Count.ToString();
+                    this.YzFareSum = fareRows.Sum(mod => mod.Money).ToString();
                     //end计算费用
 
                     this.FilterPiShi();
